On the level select screen, newly earned meat is counted up one point every half second, and the next page unlocks only once that count is done. A player who has just won a lot of meat has to sit through the whole count on every return, with no way to hurry it.

Let a click that lands on no button bring the current page's count to its final figures at once, with the unlock following straight after as it does today. Presses on buttons must work as they do now, and a player who does not click should see the same paced count.

The count is driven entirely by time. Once `timerToIncrementMeat_` passes 0.5, the first level on the page whose displayed meat lags gains a single point and the timer restarts. The mouse handler plays no part in this: once past its early `return true`, it hands the click straight to `base.OnMouseDown(e)`. So nothing the player does on this screen can shorten the wait, and whatever `Update` does once the count ends has to wait with it.

Take a page with two levels that are owed 2 and 1 points. Today the steps land at roughly 0.5, 1.0 and 1.5 seconds, and the check that follows the count comes about half a second later, whatever the player clicks in the meantime. A page owed ten points needs about five seconds of steps. With the new behaviour, a click on empty background at 0.2 seconds sets both levels to their earned figures immediately, and the very next update finds nothing left to count.

I want the click to finish the count, and `Update` to stay the only place that decides what happens next. The header says it unlocks the next page or pushes the comic screen once counting ends, and `UnlockNextLevel` touches the next button, the banner flag and its opacity together. Calling that from the mouse handler would mean a second copy of the conditions around it. Instead I set the timer to exactly one full step when I finish the count. The comparison is a strict greater-than, so 0.5 alone does not pass it, but 0.5 plus any normal frame time does, and the follow-up runs on the next update.

That makes the step length matter in two places, so it gets a name, `MeatStepSeconds`, with the value 0.5f it has now. The comparison in `Update` reads the constant instead of the literal. For a player who never clicks, the threshold is the same number and the pace does not change. Shortening the step for everybody would be a smaller change, but it would spoil the climb for players who enjoy it and would still leave a wait on a page that owes a lot.

The order inside `OnMouseDown` needs care. If the count finished before the buttons saw the click, pressing a level button in the middle of a count would complete the figures, and releasing it before the next update would then leave the screen before `Update` had a chance to announce an unlocked page. The player would probably come back to find the next button already enabled and no banner. So the base handler goes first, and when it reports the click as taken, I return true and leave the count alone.

This relies on the base handler returning true when a control takes the press and false when none does. The early `return true` in the same method suggests that meaning, but it still has to be checked in the base class. If it returned true for every click, the shortcut would simply never fire; nothing else would break. When there is nothing to count, an untaken click still gives false, the same value the base handler gave.

To tell whether there is anything to finish, I compare the displayed and earned figures on the current page and do not consult the timer. The counting block only runs while the timer is below 5, so a page reached later than that can still hold lagging figures with the block idle. Because the test looks at the figures, a click there works too, and resetting the timer to one step puts it back below 5, so the follow-up check runs for that page as well.

Finishing only ever raises a figure. The game screen writes `MeatEarned` on the current level after play, and I don't want to assume that it can never be lower than what is already displayed. The existing step acts only on levels that lag, so the new code keeps the same condition per level. Other pages are left untouched, since the player is not looking at them and their own count should still play.

The click that finishes the count is reported as handled. It cannot also dismiss the banner, because the banner flag is not raised until the next update; the player sees the banner and needs a separate click to clear it. The comments that describe the timer and the pace of the count need a few extra words, because a click now interrupts both, and the summary at the top of the file should mention the shortcut.

A test should pin down a page with levels owed 2 and 1: after one background click both displayed figures equal the earned ones, and after one short update the next button is enabled if the page's requirement is met. A second case should press a level button during a count and confirm that the figures do not jump. A third should click with nothing owed and confirm that the handler still returns false. Without any click, one update of a little over half a second should still add exactly one point.

@@ -3,8 +3,9 @@
  * numbered directory, each holding that directory's level files. Each OnEnter loads textures,
  * builds a fixed 2×5 grid of LevelButtons and calls UpdateUI to show, hide and centre them for the
  * current page. Update counts each level's displayed meat up toward its earned meat, then unlocks
- * the next page or pushes the comic screen. Pressing a level button stores its index in
- * CurrentLevelNumber and opens the game or the editor on that file.
+ * the next page or pushes the comic screen. A click that no button takes finishes that count at
+ * once. Pressing a level button stores its index in CurrentLevelNumber and opens the game or the
+ * editor on that file.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,15 @@
 
         /// <summary>
         /// Seconds since the last meat step; the counting block runs only while this is below 5.
+        /// FinishMeatCount sets it to one full step.
         /// </summary>
         float timerToIncrementMeat_;
+
+        /// <summary>
+        /// Seconds between two steps of the meat count-up.
+        /// </summary>
+        const float MeatStepSeconds = 0.5f;
+
         public bool HadJustWinLevel;
 
         /// <summary>
@@ -193,7 +201,19 @@
                 return true;
             }
 
-            return base.OnMouseDown(e);
+            // Buttons come first, so a press on one of them acts as usual and does not touch the
+            // count.
+            if (base.OnMouseDown(e))
+                return true;
+
+            if (IsCountingMeat)
+            {
+                FinishMeatCount();
+                // This click is consumed too, like the one that dismisses the banner.
+                return true;
+            }
+
+            return false;
         }
 
         public override void Update(TimeSpan timeElapsed)
@@ -214,8 +234,8 @@
                 timerToIncrementMeat_ += (float)timeElapsed.TotalSeconds;
                 // Every half second, the first level on the page whose displayed meat lags gains
                 // one point, and the timer restarts. Levels with 2 and 1 new meat therefore take
-                // about 1.5 s to catch up.
-                if (timerToIncrementMeat_ > 0.5f)
+                // about 1.5 s to catch up, unless a click finishes the count first.
+                if (timerToIncrementMeat_ > MeatStepSeconds)
                 {
                     bool isAnyMeatBeingIncrement = false;
 
@@ -300,6 +320,37 @@
             }
         }
 
+        /// <summary>
+        /// True while any level on the current page displays less meat than it has earned.
+        /// </summary>
+        bool IsCountingMeat
+        {
+            get
+            {
+                for (int i = 0; i < CurrentPage.NumOfLevels; ++i)
+                {
+                    if (CurrentPage[i].DisplayedMeatEarned < CurrentPage[i].MeatEarned)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings every lagging level on the current page to its earned meat in one go.
+        /// </summary>
+        void FinishMeatCount()
+        {
+            for (int i = 0; i < CurrentPage.NumOfLevels; ++i)
+            {
+                if (CurrentPage[i].DisplayedMeatEarned < CurrentPage[i].MeatEarned)
+                    CurrentPage[i].DisplayedMeatEarned = CurrentPage[i].MeatEarned;
+            }
+            // A full step has now passed, so the next Update finds nothing left to count and goes
+            // on to the unlock checks.
+            timerToIncrementMeat_ = MeatStepSeconds;
+        }
+
         void UnlockNextLevel()
         {
             // Enabling the button makes IsNextPageLock false, so Update does not call this again.
